Each input group in BoundaryConditions can take constant values or a list of model domains, but the domain lists on their own do not say which domains a simulation really needs. A list can still hold a selection after its group is switched to constant values, can be null, and can share domains with another group. Let callers ask for the domains in effect, both for one group and for the whole set of boundary conditions, with no repeats in the overall answer and never a null. The existing inputs must keep working exactly as they do today.

BoundaryConditions describes four groups of inputs: currents, water properties, atmosphere and waves. Each has a choice between constant values and model data, and each has an IList of ModelDomain for the second case. The list is a plain auto-property, so it stores whatever it is given and knows nothing about the choice that sits beside it in the same group.

That is the root of the gap. CurrentsModelDomains answers the question of which domains are stored for the currents, and what a simulation needs is which domains the currents are read from. The two answers differ as soon as someone picks domains and then moves the group to constant values, because the list is an independent property that holds on to its contents. The same holds for the other three lists.

There are two further traps. The header comment says that no constructor assigns the lists, so they start as null, and anything that walks them has to allow for that. Two groups may also point to the same domain, which is quite likely when one model supplies both currents and water properties. Code that gathers the domains for a whole run then meets the same one twice.

An example makes it concrete. Say CurrentsConstant is true but CurrentsModelDomains still holds A and B, the atmosphere reads from the model with B and C, the water properties are constant, and the wave list is null. Reading the lists directly gives A, B, B, C plus a null to step around. Only B and C matter. With the new members, the currents give an empty list, the atmosphere gives B and C, the waves give an empty list, and the overall answer is B, C.

I want the rule to live in this class, since the flag and the list it governs are both here. So each group gets a method that applies its own choice: GetActiveCurrentsModelDomains, GetActiveWaterPropertiesModelDomains, GetActiveAtmospherePropertiesModelDomains and GetActiveWavesPropertiesModelDomains. GetActiveModelDomains then joins the four. A caller that prepares one kind of input can ask for that group, and a caller that needs every domain for the run asks once.

The obvious alternative is to make the list getters themselves return nothing while the group is constant, or to clear the list when the flag changes. I reject both. A view that lets a user flip between constant and model data probably counts on the earlier selection being there when the user flips back, and a getter that hides what was just assigned would surprise any present reader of the property. The stored lists therefore stay as they are, and the new answer sits beside them.

I also choose methods over read-only properties. This class is a bag of settable inputs and is probably bound to a view, and it may be saved or sent somewhere as well; that last point still has to be checked. A serializer that walks public properties would pick up five extra derived lists, whereas it leaves methods alone. The header comment states this, so that nobody later turns them into properties for the sake of looks.

The per-group rule is the same four times, so it goes into one private static helper, SelectActiveDomains, which takes the FromLocalModelDomain value and the stored list. It gives an empty list if the group is not read from the model or if the list is null, and a copy of the list otherwise. Passing FromLocalModelDomain keeps the call readable, and the header already promises that it is always the negation of the Constant flag, so the two cannot disagree.

Returning a copy is deliberate. If the method gave back the stored list in one case and a fresh empty one in the other, a caller that added an item would change the inputs in the first case and change nothing in the second. With a new list every time, the result is the caller's own to alter, and the boundary conditions stay as the user set them. The lists hold a handful of domains at most in any sensible setup, so the copying costs nothing worth weighing.

For the overall answer I use Union from System.Linq, which is why the file gains that import. Union drops repeats within a list as well as between lists, and it yields items in the order they first appear. The result therefore runs currents, water properties, atmosphere, waves. Take currents with A and B, water properties with B, a null atmosphere list and waves with C, all set to read from the model. Chaining the stored lists with Concat today throws an ArgumentNullException at the null one; the new method gives A, B, C.

Equality needs a word. Union compares with the default comparer, so whether two separate ModelDomain objects for the same domain count as one depends on what ModelDomain does for equality, and that has to be checked. If it compares by reference, repeats are dropped only where the groups share the object. I do not want to choose a key for it here, because the identity of a domain belongs to that type. The comment on the method says that default equality is used.

An empty result has two possible meanings, and I accept that. A group can be empty because it is constant, or because it is set to read from the model and nobody has chosen a domain yet. A freshly created object is in the second state for all four groups, since the Constant flags start as false and the lists as null. A caller that wants to warn about a missing selection can look at the FromLocalModelDomain property together with the empty list. Deciding that this is an error is a validation matter and does not belong in these methods.

The existing surface does not move. No property changes its name, type, default or accessors, and nothing new is stored. The one comment that needs care is the header: it must still say that the lists start as null, and it should now add that a list outlives a switch to constant values and point to the members that take the choice into account.

Tests should pin down four things. For each group, a filled list with the Constant flag true gives an empty result while the stored list keeps its items, and turning the flag back to false gives them again in the same order. A new object gives a non-null empty list from all five methods. A domain object shared by two groups comes back once, at its first position. Lastly, adding to a returned list leaves the stored list with its old count.

@@ -3,10 +3,14 @@
  * constant-or-model choice, constant values and a list of model domains. Each FromLocalModelDomain
  * or Computed property stores nothing itself and only reads or writes the negation of its matching
  * Constant flag, so each pair always holds opposite values and setting either one is enough. No
- * constructor assigns the domain lists, so they start as null.
+ * constructor assigns the domain lists, so they start as null. A list also keeps its items when its
+ * group is switched to constant values, so the lists alone do not tell which domains are in use. The
+ * GetActive methods apply the choice of each group, and GetActiveModelDomains joins all the groups.
+ * They are methods and not properties, so that the set of input properties stays as it is.
  */
 using MOHID.Operational.Domain;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace CalviNor.Plugins.Tools.ModelSimulation.Views.MOHIDLagrangianSimulation
 {
@@ -38,6 +42,16 @@
         // Currents inputs
         public IList<ModelDomain> CurrentsModelDomains { get; set; }
 
+        /// <summary>
+        /// Model domains that the currents are read from. Empty when the currents are constant, even
+        /// if CurrentsModelDomains still holds a selection, and when no list is assigned.
+        /// </summary>
+        /// <returns>A new list in the order of CurrentsModelDomains, never null.</returns>
+        public IList<ModelDomain> GetActiveCurrentsModelDomains()
+        {
+            return SelectActiveDomains(CurrentsFromLocalModelDomain, CurrentsModelDomains);
+        }
+
 
         // Water Properties inputs
         public bool WaterPropertiesConstant { get; set; }
@@ -64,6 +78,16 @@
 
         // Water Properties inputs
         public IList<ModelDomain> WaterPropertiesModelDomains { get; set; }
+
+        /// <summary>
+        /// Model domains that the water properties are read from. Empty when they are constant, even
+        /// if WaterPropertiesModelDomains still holds a selection, and when no list is assigned.
+        /// </summary>
+        /// <returns>A new list in the order of WaterPropertiesModelDomains, never null.</returns>
+        public IList<ModelDomain> GetActiveWaterPropertiesModelDomains()
+        {
+            return SelectActiveDomains(WaterPropertiesFromLocalModelDomain, WaterPropertiesModelDomains);
+        }
 
 
         // Atmosphere Properties inputs
@@ -93,6 +117,17 @@
         
         // Atmosphere Properties inputs
         public IList<ModelDomain> AtmospherePropertiesModelDomains { get; set; }
+
+        /// <summary>
+        /// Model domains that the atmosphere properties are read from. Empty when they are constant,
+        /// even if AtmospherePropertiesModelDomains still holds a selection, and when no list is
+        /// assigned.
+        /// </summary>
+        /// <returns>A new list in the order of AtmospherePropertiesModelDomains, never null.</returns>
+        public IList<ModelDomain> GetActiveAtmospherePropertiesModelDomains()
+        {
+            return SelectActiveDomains(AtmospherePropertiesFromLocalModelDomain, AtmospherePropertiesModelDomains);
+        }
 
 
         /// <summary>
@@ -154,6 +189,48 @@
         // Waves Properties inputs
         public bool WavesUseStokesDrift { get; set; }
 
+        /// <summary>
+        /// Model domains that the wave properties are read from. Empty when they are constant, even
+        /// if WavesPropertiesModelDomains still holds a selection, and when no list is assigned.
+        /// </summary>
+        /// <returns>A new list in the order of WavesPropertiesModelDomains, never null.</returns>
+        public IList<ModelDomain> GetActiveWavesPropertiesModelDomains()
+        {
+            return SelectActiveDomains(WavePropertiesFromLocalModelDomain, WavesPropertiesModelDomains);
+        }
+
+
+        /// <summary>
+        /// Model domains that these boundary conditions need as a whole. A domain used by several
+        /// groups is returned once, compared with the default equality of ModelDomain.
+        /// </summary>
+        /// <returns>
+        /// A new list, never null, ordered by first use: currents, water properties, atmosphere,
+        /// waves. Empty when no group reads from a model domain.
+        /// </returns>
+        public IList<ModelDomain> GetActiveModelDomains()
+        {
+            return GetActiveCurrentsModelDomains()
+                .Union(GetActiveWaterPropertiesModelDomains())
+                .Union(GetActiveAtmospherePropertiesModelDomains())
+                .Union(GetActiveWavesPropertiesModelDomains())
+                .ToList();
+        }
+
+        /// <summary>
+        /// Applies the constant-or-model choice of one group to its stored list. The result is always
+        /// a separate list, so callers can alter it without changing the inputs.
+        /// </summary>
+        private static IList<ModelDomain> SelectActiveDomains(bool fromLocalModelDomain, IList<ModelDomain> modelDomains)
+        {
+            if (!fromLocalModelDomain || modelDomains == null)
+            {
+                return new List<ModelDomain>();
+            }
+
+            return new List<ModelDomain>(modelDomains);
+        }
+
 
     }
 }
